The tool parameters group can show the wrong inputs. Changing OnlyToothElems leaves the cutter inputs as they were until something else recomputes them. A tool type that the visibility code does not know keeps whatever the previous tool showed. The rule for any one input is also scattered across every tool's branch, so it is easy to get wrong when a tool or parameter is added.

The shown inputs should always match the current tool and OnlyToothElems. A tool with no known parameters should show none. Results for the four known tools must stay as they are.

ToggleToolParametersVisibility is a switch over ToolTypeSelectControl.SelectedEnum with four cases: MillingCutter, RoundedRack, GearCutter and AtStandard. Each case assigns IsVisible on all five numeric inputs, which makes twenty assignments. Most of them say false. To learn when RackRadiusCoefficient is shown, I have to read all four cases and find the single true among them.

That layout is the cause of the first gap. Because the switch has no default branch, a tool type outside those four assigns nothing, and the inputs keep the state the last tool gave them. The comment above the switch says so openly. Whether ToolTypeSelectControl ever offers such a type today still has to be checked, but a tool parameter form should not depend on history, and the next tool type added to the enum would run straight into this.

The second gap is OnlyToothElems. It is an auto-property, and its own comment says that setting it does not refresh visibility by itself. The flag matters only inside the GearCutter case, where it decides whether the build type narrows the cutter inputs. Whoever sets it therefore has to know that a recompute must follow, and nothing in the property enforces that.

Take a concrete case. GearCutter is selected, the build type is Pinion, and OnlyToothElems goes from false to true. Under the present code all four cutter inputs stay on screen after the assignment, including GearCutterTeethNumberControl and GearCutterShiftControl, which belong to a wheel that is not built. With the new setter the same assignment recomputes at once: the two pinion cutter inputs stay visible, the two gear cutter inputs disappear, and the rack radius remains hidden.

The second example is the leftover. Suppose RoundedRack is selected, so only RackRadiusCoefficient is visible, and then a type outside the four known ones becomes selected. Today no case matches and the rack radius stays on screen for a tool that has nothing to do with it. With the new rules it is hidden, because its rule asks for RoundedRack and nothing else.

The smallest fix would be a default branch that hides everything plus a refresh in the setter. I reject that because it adds five more assignments to a block that already repeats itself, and a sixth parameter would then need a line in five branches. The defect comes from organising the code by tool when the question is really about each input, so I turn it around: each input carries one rule that says whether a given tool uses it.

There are only three distinct rules. The pinion cutter teeth number and shift share one, the gear cutter teeth number and shift share another, and the rack radius has its own. I write them as IsPinionCutterUsed, IsGearCutterUsed and IsRackUsed, each taking a GearManufacturingType. The toggle method then reads the selected tool once and assigns IsVisible on every registered input from its rule. MillingCutter and AtStandard need no mention in code, since no rule accepts them, but I leave a comment so a reader does not think they were forgotten.

The build type condition appears twice in the GearCutter case, once for Pinion and once for Gear, with a mutable visible variable reset in between. I fold it into IsWheelIncluded, which takes the wheel in question. It returns true when OnlyToothElems is false; otherwise it compares the selected build type with that wheel or with PinionAndGear. These are the same comparisons as now, so with OnlyToothElems set and build type Gear the pinion cutter inputs are hidden and the gear cutter inputs shown, and with PinionAndGear both pairs appear.

An input and its rule should be registered together, otherwise I only move the scattering elsewhere. AddToolInput takes the rule and the control, adds the control to the group through the same this.Add call the constructor uses now, records the pair and returns the control. The public properties keep their names and types and still receive the control that this.Add returns. Creation order in the constructor does not move, so the order on screen does not either.

For the record itself I use a small private class with a Control and an IsUsedBy member. A dictionary keyed by control would also work, but it promises no enumeration order, and I prefer the assignments to run in display order as they do in the present cases. A tuple list would be shorter, but it ties the project to a language and framework level that I would have to confirm first.

With the inputs in a list, the five ChangesApplied subscriptions become a loop over it, so a newly added input cannot miss its notification. I keep the loop where the subscriptions stand now, after PopulateToolParameters, and do not move it into AddToolInput. Subscribing earlier would probably be harmless, but the present order guarantees that the first fill cannot reach OnNumericInputControlValueChanged, and there is no reason to give that up.

The OnlyToothElems setter returns early when the value does not change, so a repeated assignment does as little as it does today. When the value does change, it stores it and recomputes visibility. It does not call TriggerInputChanged: the flag alters which inputs are displayed, not what the user entered. Code that sets the flag and then refreshes by itself ends up with the same inputs shown, only computed twice, which costs a handful of property assignments. The constructor has filled the tool list and registered all inputs before outside code can reach the setter, so there is no half-built state to guard against.

One thing this does not solve is a change of the build type itself. The group reads _buildType3DSelectControl when it computes visibility and does not listen to it; the owner of the form probably triggers a refresh when that selection changes. That remains so, and I keep it out of this work because it concerns who drives the refresh and not what the rule says.

Tests should pin the full result for each known tool: nothing for MillingCutter and AtStandard, only the rack radius for RoundedRack, and for GearCutter the three build types with OnlyToothElems on, plus all four cutter inputs with it off. Beyond that, one test should flip OnlyToothElems with GearCutter and build type Pinion selected and expect the gear cutter inputs to vanish without any further call and without an input change being reported. Another should move from RoundedRack to a type outside the four and expect no visible numeric input.

@@ -8,6 +8,7 @@
  * IControlsData.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Model;
@@ -21,6 +22,20 @@
         /// Read only when gear cutter visibility is decided.
         /// </summary>
         private readonly BuildType3DSelectControl _buildType3DSelectControl;
+        /// <summary>
+        /// All numeric inputs of the group in display order.
+        /// </summary>
+        private readonly List<ToolInput> _toolInputs = new List<ToolInput>();
+        private bool _onlyToothElems;
+
+        /// <summary>
+        /// A numeric input and the rule that tells whether a tool uses it.
+        /// </summary>
+        private sealed class ToolInput
+        {
+            public NumericInputControl Control { get; set; }
+            public Func<GearManufacturingType, bool> IsUsedBy { get; set; }
+        }
 
         public ToolTypeSelectControl ToolTypeSelectControl { get; private set; }
         public NumericInputControl PinionCutterTeethNumberControl { get; private set; }
@@ -31,10 +46,21 @@
 
         /// <summary>
         /// When true, gear cutter inputs appear only for the wheels that the build type includes;
-        /// when false, both cutters' inputs are shown. Setting it does not refresh visibility by
-        /// itself.
-        /// </summary>
-        public bool OnlyToothElems { get; set; }
+        /// when false, both cutters' inputs are shown. Changing it refreshes visibility at once,
+        /// without reporting changed input.
+        /// </summary>
+        public bool OnlyToothElems
+        {
+            get => _onlyToothElems;
+            set
+            {
+                if (_onlyToothElems == value)
+                    return;
+
+                _onlyToothElems = value;
+                ToggleToolParametersVisibility();
+            }
+        }
 
         public ToolControlsGroup(IControlsData data, GeometricParametersGroup geometricParametersGroup)
         {
@@ -49,29 +75,29 @@
             ToolTypeSelectControl.SelectedItemChanged += OnToolSelectedItemChanged;
 
             // Teeth numbers accept whole numbers only.
-            PinionCutterTeethNumberControl = this.Add(new NumericInputControl
+            PinionCutterTeethNumberControl = AddToolInput(IsPinionCutterUsed, new NumericInputControl
             {
                 Label = Resources.IDS_PinionCutterTeethNumber,
                 IsIntegral = true
             });
-            PinionCutterShiftControl = this.Add(new NumericInputControl
+            PinionCutterShiftControl = AddToolInput(IsPinionCutterUsed, new NumericInputControl
             {
                 Label = Resources.IDS_PinionCutterShiftCoefficientLabel,
                 AllowVariable = true
             });
 
-            GearCutterTeethNumberControl = this.Add(new NumericInputControl
+            GearCutterTeethNumberControl = AddToolInput(IsGearCutterUsed, new NumericInputControl
             {
                 Label = Resources.IDS_GearCutterTeethNumber,
                 IsIntegral = true
             });
-            GearCutterShiftControl = this.Add(new NumericInputControl
+            GearCutterShiftControl = AddToolInput(IsGearCutterUsed, new NumericInputControl
             {
                 Label = Resources.IDS_GearCutterShiftCoefficientLabel,
                 AllowVariable = true
             });
 
-            RackRadiusCoefficient = this.Add(new NumericInputControl
+            RackRadiusCoefficient = AddToolInput(IsRackUsed, new NumericInputControl
             {
                 Label = Resources.IDS_RackRadiusCoefficient,
                 AllowVariable = true
@@ -81,11 +107,18 @@
             // not call OnToolSelectedItemChanged. It still sets the starting visibility.
             PopulateToolParameters();
 
-            PinionCutterTeethNumberControl.ChangesApplied += OnNumericInputControlValueChanged;
-            PinionCutterShiftControl.ChangesApplied += OnNumericInputControlValueChanged;
-            GearCutterTeethNumberControl.ChangesApplied += OnNumericInputControlValueChanged;
-            GearCutterShiftControl.ChangesApplied += OnNumericInputControlValueChanged;
-            RackRadiusCoefficient.ChangesApplied += OnNumericInputControlValueChanged;
+            foreach (var input in _toolInputs)
+                input.Control.ChangesApplied += OnNumericInputControlValueChanged;
+        }
+
+        /// <summary>
+        /// Adds a numeric input to the group together with the rule that decides when it is shown.
+        /// </summary>
+        private NumericInputControl AddToolInput(Func<GearManufacturingType, bool> isUsedBy, NumericInputControl control)
+        {
+            var added = this.Add(control);
+            _toolInputs.Add(new ToolInput { Control = added, IsUsedBy = isUsedBy });
+            return added;
         }
 
         private void OnNumericInputControlValueChanged(object sender, BaseEventArgs e) => _data.TriggerInputChanged(null);
@@ -109,51 +142,34 @@
 
         private void ToggleToolParametersVisibility()
         {
-            // There is no default branch: a tool type not listed here leaves visibility as it was.
-            switch (ToolTypeSelectControl.SelectedEnum)
-            {
-                case GearManufacturingType.MillingCutter:
-                    PinionCutterTeethNumberControl.IsVisible = false;
-                    PinionCutterShiftControl.IsVisible = false;
-                    GearCutterTeethNumberControl.IsVisible = false;
-                    GearCutterShiftControl.IsVisible = false;
-                    RackRadiusCoefficient.IsVisible = false;
-                    break;
-                case GearManufacturingType.RoundedRack:
-                    PinionCutterTeethNumberControl.IsVisible = false;
-                    PinionCutterShiftControl.IsVisible = false;
-                    GearCutterTeethNumberControl.IsVisible = false;
-                    GearCutterShiftControl.IsVisible = false;
-                    RackRadiusCoefficient.IsVisible = true;
-                    break;
-                case GearManufacturingType.GearCutter:
-                    // Example: with OnlyToothElems set and build type Gear, the pinion cutter
-                    // inputs are hidden and the gear cutter inputs are shown. With PinionAndGear,
-                    // both are shown.
-                    var visible = true;
-                    var type = _buildType3DSelectControl.SelectedEnum;
-                    if (OnlyToothElems)
-                        visible = type == BuildType3D.Pinion || type == BuildType3D.PinionAndGear;
-
-                    PinionCutterTeethNumberControl.IsVisible = visible;
-                    PinionCutterShiftControl.IsVisible = visible;
-
-                    visible = true;
-                    if (OnlyToothElems)
-                        visible = type == BuildType3D.Gear || type == BuildType3D.PinionAndGear;
-
-                    GearCutterTeethNumberControl.IsVisible = visible;
-                    GearCutterShiftControl.IsVisible = visible;
-                    RackRadiusCoefficient.IsVisible = false;
-                    break;
-                case GearManufacturingType.AtStandard:
-                    PinionCutterTeethNumberControl.IsVisible = false;
-                    PinionCutterShiftControl.IsVisible = false;
-                    GearCutterTeethNumberControl.IsVisible = false;
-                    GearCutterShiftControl.IsVisible = false;
-                    RackRadiusCoefficient.IsVisible = false;
-                    break;
-            }
+            // Every input is decided anew, so nothing is left over from the previous tool. No rule
+            // accepts MillingCutter or AtStandard: they have no parameters and show no inputs.
+            var tool = ToolTypeSelectControl.SelectedEnum;
+            foreach (var input in _toolInputs)
+                input.Control.IsVisible = input.IsUsedBy(tool);
+        }
+
+        private bool IsPinionCutterUsed(GearManufacturingType tool) =>
+            tool == GearManufacturingType.GearCutter && IsWheelIncluded(BuildType3D.Pinion);
+
+        private bool IsGearCutterUsed(GearManufacturingType tool) =>
+            tool == GearManufacturingType.GearCutter && IsWheelIncluded(BuildType3D.Gear);
+
+        private static bool IsRackUsed(GearManufacturingType tool) =>
+            tool == GearManufacturingType.RoundedRack;
+
+        /// <summary>
+        /// Tells whether the cutter inputs of the given wheel, Pinion or Gear, are wanted.
+        /// Example: with OnlyToothElems set and build type Gear, the pinion cutter inputs are
+        /// hidden and the gear cutter inputs are shown. With PinionAndGear, both are shown.
+        /// </summary>
+        private bool IsWheelIncluded(BuildType3D wheel)
+        {
+            if (!OnlyToothElems)
+                return true;
+
+            var type = _buildType3DSelectControl.SelectedEnum;
+            return type == wheel || type == BuildType3D.PinionAndGear;
         }
 
         internal void LoadInput(GearPair gearPair)
